The crew service wrapper offers the sign-on and sign-off dates but not how long the service lasts, so any screen wanting that figure has to work it out itself. Offer a bindable, read-only count of calendar days, including both the sign-on and sign-off day. It should follow edits to either date and stay empty when a date is blank or the range is inverted.

Today StartDate and EndDate are independent pass-throughs to Entity. Each setter stores a changed value, marks the wrapper dirty and raises a notification for its own name only. Nothing combines the two, so a view that wants the length of a service period needs a converter or its own arithmetic, and each place can decide differently whether the last day counts. Several screens build this wrapper, among them the add/edit crew screen and the office crew lists, so the wrapper is the sensible place to settle the rule once.

I want a derived property, ServiceLengthInDays, with a getter only. Storing the number on the entity would create a second source of truth that could drift from the dates, and it would put a display figure into the data model. Because the value is computed on read, the remaining work is telling bindings when to read again. Both date setters therefore raise a notification for it beside their own. I keep that inside the existing entity check and outside the equality check, which matches how the setters already notify. The dirty marking stays as it is, since a derived count is not an edit in its own right.

Counting needs care in two respects. These are DateTime values and may carry a time of day, so subtracting them directly can lose a day. Sign on at 18:00 on 10 March and sign off at 06:00 on 11 March are twelve hours apart, which gives zero whole days. Taking the Date part of each first gives a difference of one, and counting both ends gives 2. In the same way 1 March to 10 March gives 10, and signing on and off on the same date gives 1 rather than 0. Under the present lines none of these inputs yields a count at all.

When either date is missing the result is null, which also covers a wrapper without an entity because both getters return null then. An inverted range is null too: a zero or negative number would look like a real answer next to dates that make no sense. I compare the full values, not just the dates, so a sign-off earlier on the same day also counts as inverted. The header comment says that each property writes to Entity, which stops being true with a read-only one, so the wording has to change along with it.

A test should pin down the same-day case, the overnight case with times, a blank on either side and an inverted range. It should also check that setting StartDate or EndDate raises a change for the count as well as for the date itself. One thing still has to be checked: if the entity can be swapped on a live wrapper, the code doing so probably has to notify for this property as it does for the dates.

@@ -1,8 +1,10 @@
 /*
  * Binds the sign-on and sign-off dates, date of birth and rank sequence number of a
  * CrewServiceDetailResponse, and declares the validation rules and teardown around them. Each
- * property reads from and writes to Entity, marks the wrapper dirty only on a real change, and
- * notifies whenever an entity is present. CreateValidations registers the date-range rules, and
+ * settable property reads from and writes to Entity, marks the wrapper dirty only on a real
+ * change, and notifies whenever an entity is present. ServiceLengthInDays is read-only, derived
+ * from the sign-on and sign-off dates and refreshed by their setters.
+ * CreateValidations registers the date-range rules, and
  * PotentialMatchesValidations adds the department and rank rules. Cleanup drops the callbacks and
  * the rank lookup before handing over to the base class.
  */
@@ -58,6 +60,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => ServiceLengthInDays);
                 }
             }
         }
@@ -78,7 +81,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
-                }
+                    RaisePropertyChanged(() => ServiceLengthInDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from sign on to sign off, with both days counted. Null while
+        /// either date is blank or the range is inverted.
+        /// </summary>
+        public int? ServiceLengthInDays
+        {
+            get
+            {
+                var startDate = StartDate;
+                var endDate = EndDate;
+
+                if (startDate == null || endDate == null || startDate > endDate)
+                    return null;
+
+                // The time of day is dropped first, so an overnight service counts as two days.
+                return (endDate.Value.Date - startDate.Value.Date).Days + 1;
             }
         }
 
